Serializing a deco tree fails outright as soon as one map object has a data ID that the atlas does not know. That is right for finished data, but a tool working with a partial atlas cannot get any chunk out of it. A serializer subclass should be able to choose that such objects are left out instead, with the result still being a consistent tree: child counts match what follows, and no emptied branches remain below the root. Callers should be able to read how many objects the last run left out. Without that choice, output and failure stay as they are.

Today an object without an atlas entry always ends the run. SerializeMapObject asks IdAtlas.TryGetAtlasIDByDID for a byte, and when that returns false it throws an InvalidOperationException naming the data ID. There is no way for a subclass to say that the object may simply be missing. Because Serialize writes into a MemoryStream it creates itself, the exception means the caller gets nothing, even if every other object in the tree is mapped.

The obvious place to relax this is the lookup itself, by returning instead of throwing. That does not work, because by then too much is already in the stream. SerializeRStarTreeNode writes the number of children before any child, and the leaf loop writes the extents and the isLeafData byte before it gets to the object. Returning quietly would leave a leaf record without its atlas byte, and a reader would take the next bytes for it. The decision has to be made before the count is written, and again before each entry.

So I want one question, asked the same way in both places: is this entry left out? For a leaf the answer is yes only if the option is on, the leaf holds data, and the atlas has no ID for its contents. A reference leaf has no object to look up, so it always stays. The loop over leaf children asks this right after it fetches the child and moves on before writing anything for it.

Inner nodes need the same treatment. If every object below a child node is left out, writing that node would give extents followed by a count of zero. An empty node below the root is not something a tree builder normally produces, and I would rather not depend on the reader coping with it. So an entry of an inner node counts as left out when its child node has no serialized entries. Counting entries and testing one entry call each other down to the leaf level, which keeps the rule in one place.

The option is a protected virtual property returning false, OmitUnmappedObjects. DirectAtlasDecoTreeBinarySerializer and GeneratedDecoTreeBinarySerializer both derive from this class, and an additional abstract member would break them, while a virtual one leaves them compiling and behaving as before. A parameter on Serialize would be worse: it is the method of the ISerializer interface, and whether gaps in the atlas are acceptable belongs with whoever supplies the atlas.

With the option off, the bytes must not change. The entry test checks the option before anything else, so every entry counts and the number written equals NumEntries, including the odd case of a child node that is already empty. The leaf test also checks the option first, so no additional atlas lookups happen. That matters if a subclass has an atlas that does more than a plain lookup, which I have not checked. The throw stays with its present message.

Take a leaf node with three entries: an object whose data ID maps to 7, an object with no atlas entry, and a reference leaf. Under the present lines the count 3 is written, the first object goes out with byte 7, the second gets its extents and flag, and then the exception ends the run. With the option on, the count is 2, the first object goes out as before, the second leaves no trace, and the reference leaf follows directly. With the option off, the result is the same exception as now.

A second case is an inner root with two leaf nodes, where the second holds only two unmapped objects. Now the root writes 2 and the run fails inside the second node. With the option on, the root writes 1, the first node follows in full, and the second node is skipped altogether, so not even its extents appear. Both of its objects still count as left out.

The root itself is never skipped, since Serialize hands it directly to SerializeRStarTreeNode. If nothing in the tree is mapped, the root is written with its extents and a count of 0. I think that is the right outcome, since a caller still gets a chunk, but whether the reader accepts an inner root with no children still has to be checked before a subclass turns the option on.

I leave the extents of the surviving nodes alone. A node that loses some entries keeps its old rectangle, which may be larger than what is left but still covers it, so a search can at worst visit a node in vain. Recomputing rectangles would mean building a new tree, and that is far more than this needs.

Dropping objects silently would be a trap, so the number is readable after the call through NumOmittedObjects. I compute it in a separate pass over the tree before writing, because counting in the loops would miss objects inside a skipped branch. It is assigned on every Serialize call, so a reused serializer does not carry over an old number, and it is 0 whenever the option is off. The cost is one more walk over the leaves, plus repeated atlas lookups per tree level when the option is on, which I accept for an offline-style job; the atlas then has to give the same answer each time it is asked.

Tests should fix four things. A subclass without the override gives the same bytes as before for a mapped tree, and still throws for an unmapped object. With the override, the mixed leaf node above writes a count of 2 and reports 1 object left out. The two-node tree writes a root count of 1 and reports 2. A second call on the same serializer with a fully mapped tree reports 0, which guards against the number piling up.

@@ -23,6 +23,21 @@
 		protected RStarRefIDType ReferenceIDType { get; private set; }
 
         /// <summary>
+        /// Whether map objects whose data ID has no entry in the atlas are left out of
+        /// the stream. By default, such an object makes the serialization fail.
+        /// </summary>
+		protected virtual bool OmitUnmappedObjects
+		{
+			get { return false; }
+		}
+
+        /// <summary>
+        /// The number of map objects that the last call to Serialize left out because
+        /// their data ID has no entry in the atlas.
+        /// </summary>
+		public int NumOmittedObjects { get; private set; }
+
+        /// <summary>
         /// Serializes the specified tree.
         /// </summary>
         /// <param name="tree">The tree.</param>
@@ -31,6 +46,7 @@
 		{
 			MemoryStream stream = new MemoryStream();
 			DetermineReferenceIDType(tree);
+			NumOmittedObjects = CountOmittedObjects(tree);
 			SerializeHeader(stream, tree);
 			SerializeRStarTreeNode(stream, tree.Root);
 			stream.Flush();
@@ -88,7 +104,8 @@
 		{
 			SerializeExtents(stream, node.Extents);
 			int numChildren = node.NumEntries;
-			BinarySerializationUtils.WriteToStream(numChildren, stream);
+			// The written count must match the entries that actually follow
+			BinarySerializationUtils.WriteToStream(CountSerializedEntries(node), stream);
 			
 			if(!node.IsLeaf)		// Serialize subtrees
 			{
@@ -111,6 +128,11 @@
 		{
 			for(int i = 0; i < numChildren; ++i)
 			{
+				if(IsEntryOmitted(node, i))
+				{
+					continue;
+				}
+
 				RStarTreeNode child = node.GetChildNode(i);
 				SerializeRStarTreeNode(stream, child);
 			}
@@ -128,6 +150,11 @@
 			for(int i = 0; i < numChildren; ++i)
 			{
 				HierarchicalRStarLeaf child = node.GetLeafData<HierarchicalRStarLeaf>(i);
+				if(IsLeafOmitted(child))
+				{
+					continue;
+				}
+
 				SerializeExtents(stream, child.Extents);
 				byte isLeafData = child.IsLeafData ? (byte) 1 : (byte) 0;
 				BinarySerializationUtils.WriteToStream(isLeafData, stream);
@@ -188,10 +215,82 @@
 			byte atlasID;
 			if(!IdAtlas.TryGetAtlasIDByDID(mapObject.TypeID, out atlasID))
 			{
+				// With OmitUnmappedObjects set, such objects are skipped before this point
                 throw new InvalidOperationException(string.Format("Error: No atlas ID for Data ID: {0}", mapObject.TypeID));
 			}
 
 			BinarySerializationUtils.WriteToStream(atlasID, stream);
+		}
+
+        /// <summary>
+        /// Counts the map objects in the tree that are left out of the stream.
+        /// </summary>
+        /// <param name="tree">The tree</param>
+		private int CountOmittedObjects(RStarTree<HierarchicalRStarLeaf> tree)
+		{
+			int count = 0;
+			foreach(HierarchicalRStarLeaf leaf in tree)
+			{
+				if(IsLeafOmitted(leaf))
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
+        /// <summary>
+        /// Counts the entries of a node that are written to the stream.
+        /// </summary>
+        /// <param name="node">The node whose entries are counted.</param>
+		private int CountSerializedEntries(RStarTreeNode node)
+		{
+			int count = 0;
+			int numChildren = node.NumEntries;
+			for(int i = 0; i < numChildren; ++i)
+			{
+				if(!IsEntryOmitted(node, i))
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
+        /// <summary>
+        /// Determines whether an entry of a node is left out. A child node is left out
+        /// when none of its own entries are written.
+        /// </summary>
+        /// <param name="node">The node that has the entry.</param>
+        /// <param name="index">The index of the entry.</param>
+		private bool IsEntryOmitted(RStarTreeNode node, int index)
+		{
+			if(!OmitUnmappedObjects)
+			{
+				return false;
+			}
+
+			if(node.IsLeaf)
+			{
+				return IsLeafOmitted(node.GetLeafData<HierarchicalRStarLeaf>(index));
+			}
+			return CountSerializedEntries(node.GetChildNode(index)) == 0;
+		}
+
+        /// <summary>
+        /// Determines whether a leaf is left out. Reference leaves are always written.
+        /// </summary>
+        /// <param name="leaf">The leaf to check.</param>
+		private bool IsLeafOmitted(HierarchicalRStarLeaf leaf)
+		{
+			if(!OmitUnmappedObjects || !leaf.IsLeafData)
+			{
+				return false;
+			}
+
+			byte atlasID;
+			HierarchicalRStarDirectLeaf<IMapObject> direct = (HierarchicalRStarDirectLeaf<IMapObject>) leaf;
+			return !IdAtlas.TryGetAtlasIDByDID(direct.Contents.TypeID, out atlasID);
 		}
 
         /// <summary>
